The item preview row only fills properly when it has at least as many item slots as hero portraits. If a row is laid out with more portraits than slots, filling stops at the first position that has no slot. A hero card there is not shown, and every later position keeps whatever it displayed before, even when the list is short and those positions should be blank. Any mix of portraits and slots should work. Cards should appear wherever a portrait exists, other items should leave a slotless position empty, and the rest of the row should still be filled or cleared. Rows that work today must look the same.

The row is driven by one loop in DisplayItems that runs i up to max, and max is the larger of heroBehaviors.Length and itemSlots.Length. The loop therefore deliberately visits positions that only one of the two arrays has. The body honours that in one direction only. Before it touches heroBehaviors[i] it compares i with heroBehaviors.Length, but it indexes itemSlots[i] with no comparison at all, in the card branch, in the branch for other items and in the branch that hides unused positions.

When there are more portraits than slots, the first i equal to itemSlots.Length throws an index error. The try surrounds the whole loop, so the catch logs the exception and the method returns with the remaining positions unvisited. The damage is not limited to the one cell that lacks a slot: everything after it keeps the active state and content it had before the call. If rows are reused for different lists, which is probably the case given the class name, the leftovers belong to another list.

Take five portraits, three slots and five ids that are all cards. Positions 0 to 2 come out right. At position 3 the card branch first tries to hide itemSlots[3], which does not exist, so it throws before heroBehaviors[3] is switched on. Positions 3 and 4 are never set, although both have a portrait that could show the card. With the new lines, hiding a slot that is not there simply does nothing, the portrait at 3 is turned on and given its ActorID, and position 4 follows in the same way.

A short list fails too, which is easier to miss. With the same layout and two ids, position 2 is hidden correctly. At position 3 the portrait is hidden and then itemSlots[3] throws, so the portrait at position 4 is never switched off. If it was showing a hero from an earlier call, that hero stays on screen beside a two-item list. Under the new lines positions 2, 3 and 4 all end up hidden, because the hiding branch asks for each control separately and carries on when one is absent.

The narrowest repair would be a length comparison in front of each use of itemSlots[i]. I don't want that, because the body already repeats the heroBehaviors comparison three times and carries two copies of the Init, ShowToolTip, ShowName and ShowCount chain. Another set of conditions would make the branches harder to compare, and a missing comparison is exactly how this went wrong. Shrinking max to the shorter array is no answer either, since it would stop cards falling back to slots where portraits run out and would leave the extra controls untouched.

Instead I put the question of whether a control exists at a position into one small helper, SetActiveAt, which switches the control on or off and returns false if the array is too short. It takes Component[], so both arrays can be passed through array covariance. That relies on ItemSlotCtrl and HeroPortraitCtrl being Unity components, which is almost certain as both are used through gameObject. The helper only reads from the array, so the usual covariance hazard of storing the wrong element type does not arise.

The second part is folding the two slot paths together. A card at a position without a portrait gets the same treatment today as an ordinary item: the slot goes on and is initialised with refitem.ItemID and a count of 1, with tooltip and name shown and count hidden. Moving the portrait length test into the card condition sends that card into the general branch, so only one copy of the chain remains. One side effect is that RefCard.GetRefData is no longer called for such a card. Its result is unused on that path now, so what the slot displays does not depend on it.

The awkward case is an item that is not a card at a position with no slot. I considered moving it to another cell, but both arrays count from zero, so once the slots run out there is no later position that has one. Squeezing it in earlier would displace another item. Leaving the cell empty and continuing is the honest result: the portrait is hidden, SetActiveAt returns false for the slot, and the loop moves on. That item is not visible in such a row, so the layout still matters for lists with many ordinary items.

For layouts that work today I keep the order of operations: the slot is hidden before the portrait is turned on, and the portrait is hidden before the slot is shown and initialised. The signature of DisplayItems does not change, so ItemSuppliesPreviewWin, which fetches the component from a rect and passes its id list, needs no change. The outer catch also stays as it is, so a failure for some other reason, such as an id that a lookup cannot resolve, still ends the row there. That is a separate question from uneven arrays.

A test should build rows with five portraits and three slots, with three portraits and five slots, and with five of each. On the first it should check that cards at positions 3 and 4 appear as portraits, that an ordinary item at position 3 leaves that cell empty while a card at position 4 still shows, and that a two-id list following a full one leaves nothing active from position 2 on. On the second it should pin the fallback of a card at position 3 to an item slot. The even row should confirm that each filled position has exactly one active control.

@@ -2,7 +2,8 @@
  * Fills a fixed row of preview cells from a list of item ids. Each id is looked up in
  * RefMaterialsPreview, then RefUniformItem. A card is shown as a hero portrait when a portrait
  * exists at that position; every other item goes to an item slot. Positions past the end of the
- * list hide both controls.
+ * list hide both controls. The two arrays may differ in length: a position that has a portrait but
+ * no slot shows cards only and stays empty for any other item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
     public HeroPortraitCtrl[] heroBehaviors { get { return m_HeroBehaviors; } }
     /// <summary>
     /// The larger of the two array lengths, so the loop visits every cell position that either
-    /// array has.
+    /// array has. A position at or past the end of the shorter array has only one of the two
+    /// controls.
     /// </summary>
     private int max { get { return Mathf.Max(heroBehaviors.Length, itemSlots.Length); } }
     #endregion
@@ -36,35 +38,29 @@
     public void DisplayItems(List<int> _items) {
         try {
             // Example: with 5 portraits, 5 slots and 3 ids, positions 0 to 2 are filled and
-            // positions 3 and 4 are hidden.
+            // positions 3 and 4 are hidden. With 5 portraits, 3 slots and 5 ids, positions 3 and 4
+            // show a card as a portrait and stay empty for any other item.
             for (int i = 0; i < max; i++) {
                 if (i < _items.Count) {
                     var item_id = _items[i];
                     var refitem = RefMaterialsPreview.GetRefData(item_id);
                     var itemdata = RefUniformItem.GetRefdata(refitem.ItemID);
-                    if (itemdata.ItemType == ItemType.Card) {
+                    // A card at a position with no portrait falls back to an item slot for the
+                    // card's item id, the same as any other item.
+                    if (itemdata.ItemType == ItemType.Card && i < heroBehaviors.Length) {
                         var refcard = RefCard.GetRefData(refitem.ItemID);
-                        if (i < heroBehaviors.Length) {
-                            // Each position shows only one of its pair, so the slot is hidden
-                            // before the portrait is turned on.
-                            itemSlots[i].gameObject.SetActive(false);
-                            heroBehaviors[i].gameObject.SetActive(true);
-                            heroBehaviors[i].SetContent(refcard.ActorID, 0, 0, 0);
-                        } else {
-                            // A card at a position with no portrait falls back to an item slot for
-                            // the card's item id.
-                            itemSlots[i].gameObject.SetActive(true);
-                            itemSlots[i]
-                            .Init(refitem.ItemID, 1)
-                            .ShowToolTip(true)
-                            .ShowName(true)
-                            .ShowCount(false);
+                        // Each position shows only one of its pair, so the slot, if there is one,
+                        // is hidden before the portrait is turned on.
+                        SetActiveAt(itemSlots, i, false);
+                        SetActiveAt(heroBehaviors, i, true);
+                        heroBehaviors[i].SetContent(refcard.ActorID, 0, 0, 0);
+                    } else {
+                        SetActiveAt(heroBehaviors, i, false);
+                        // Without a slot there is nothing to show the item in, so the position
+                        // stays empty and the row goes on with the next one.
+                        if (!SetActiveAt(itemSlots, i, true)) {
+                            continue;
                         }
-                    } else {
-                        if (i < heroBehaviors.Length) {
-                            heroBehaviors[i].gameObject.SetActive(false);
-                        }
-                        itemSlots[i].gameObject.SetActive(true);
                         itemSlots[i]
                             .Init(refitem.ItemID, 1)
                             .ShowToolTip(true)
@@ -72,10 +68,8 @@
                             .ShowCount(false);
                     }
                 } else {
-                    if (i < heroBehaviors.Length) {
-                        heroBehaviors[i].gameObject.SetActive(false);
-                    }
-                    itemSlots[i].gameObject.SetActive(false);
+                    SetActiveAt(heroBehaviors, i, false);
+                    SetActiveAt(itemSlots, i, false);
                 }
             }
         } catch (System.Exception ex) {
@@ -83,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the control at a position on or off. Returns false, and changes nothing, when the
+    /// array has no control at that position.
+    /// </summary>
+    private static bool SetActiveAt(Component[] _controls, int _index, bool _active) {
+        if (_index >= _controls.Length) {
+            return false;
+        }
+        _controls[_index].gameObject.SetActive(_active);
+        return true;
+    }
+
     #endregion
 
 
